When the stored settings value can't be read, loading falls back to a fresh set of defaults. This happens if the JSON is truncated or malformed, if it deserializes to nothing, or if it throws while being upgraded. The user then loses every preference they had, and the next save overwrites the damaged value for good.

The service should keep a known-good copy of what it last wrote successfully. When the main value is unreadable, it should recover from that copy and use defaults only when there is nothing usable. A missing value should still mean defaults.

Right now the settings live under a single key. `LoadSettingsAsync` reads that key. If the value is null or empty, it returns a fresh `UserSettings` and ends the perf section with the "(defaults)" label. Otherwise it deserializes through `SettingsJsonContext.Default.UserSettings`, and a non-null result is normalized and migrated. A null result or an exception from any step lands on the "(fallback defaults)" path, which also returns a fresh `UserSettings`. `SaveSettingsAsync` serializes, writes the one key and raises `SettingsChanged`.

The weakness is in that fallback path. One damaged value costs the user everything, and nothing is kept that could recover it. The next time anything calls `SaveSettingsAsync`, the defaults the user is now looking at become the stored truth. This service is the only place that knows how settings are stored, so recovery belongs here.

My fix is a second key holding the last value that serialized and saved without error. `SaveSettingsAsync` writes it right after the main key succeeds. `LoadSettingsAsync` reads it only on the path that used to hand out defaults after a failure.

Ordering and scope matter in the save path. The copy is written only after the main write has completed. If the main write throws, we go straight to the existing catch, so the copy is never updated with a value that failed to persist. If the copy write itself fails, that should not stop `SettingsChanged` from firing: the settings really were saved. So that write goes through a small helper that catches and logs its own failure. Callers see the same behaviour as today. The event fires after a successful main write, and any failure of the main write is still logged and swallowed.

On the load side, the empty-value path stays exactly as it is. An empty main key means settings were never saved or were cleared on purpose, and quietly bringing back an old copy there would undo a reset. Only a value that exists but can't be used triggers recovery. That covers a JSON error, the literal "null", and an exception thrown by `NormalizeFocusCurtainFractions` or `MigrateCurtainMasksIfNeeded`.

Recovery reads the second key. If that is empty, it gives up. Otherwise it runs the copy through the same deserialize, normalize and migrate sequence, with normalization still before migration. A restored copy may be older than the current format, so it needs the same upgrades as the main value. To avoid two copies of that sequence, I move it into a private static helper used by both paths.

Reading the copy can itself throw. The persistence layer might be failing, which is probably also why the main read failed, or the copy might not parse either. In that case the helper logs and returns null, and we end with a fresh `UserSettings` under the "(fallback defaults)" label as before. So loading still never throws. A successful recovery ends the section with a "(backup)" label, keeping the three outcomes apart in the perf log.

The error message in the load catch currently says defaults are being used, which is no longer always true. I reword it to say the last saved copy is being tried. The file header and the comment above the fallback also describe the old behaviour, and they need the same correction. I considered a more elaborate scheme: preserving the damaged raw value under a third key, or rewriting the main key from the copy on load. I don't pursue either. Loading should stay read-only, and the next ordinary save replaces the damaged main value with good data anyway.

Here are two cases that show the difference. Suppose the last save wrote a value with `ReadingFontSize` 41, and the main key later holds the truncated text {"ReadingFontSize":41,"IsAi. Today the deserializer throws a `JsonException`, the error is logged, and the caller gets a fresh `UserSettings` with its default font size. With the change, the same exception is logged and the copy, which is the complete earlier JSON, is read. The caller gets `ReadingFontSize` 41. In the second case the main key holds the literal text null. Today that deserializes to null and yields defaults. With the change it also falls through to the copy. When the main key is empty, both versions return defaults without touching the copy.

Tests should pin down four things. First, save then corrupt the main key directly, and load still returns the saved values. Second, a corrupted main key with no copy yields defaults. Third, an empty main key yields defaults even when a copy exists. Fourth, a failing copy write still raises `SettingsChanged`. Every save now writes two keys, which probably matters to no existing test, since the profile and dashboard tests only round-trip values through the service. That still needs checking against any test that inspects raw stored rows. The persistence service is probably a plain key-value store that accepts any key, and the new key name doesn't collide with the existing one.

@@ -1,10 +1,12 @@
 /*
  * Stores user settings as one JSON string under a fixed key in the persistence service, using the
- * source-generated SettingsJsonContext for both reading and writing. Loading never throws: an
- * empty stored value, a null deserialization result or any exception each yield a fresh
- * UserSettings, while a successfully read object is normalized and then migrated before being
- * returned. Saving serializes, writes, then raises SettingsChanged, and any failure along the way
- * is logged and swallowed.
+ * source-generated SettingsJsonContext for both reading and writing, and keeps a copy of the last
+ * successfully saved value under a second key. Loading never throws: an empty stored value yields
+ * a fresh UserSettings; a null deserialization result or any exception falls back to the saved
+ * copy, and only when that is missing or unreadable to a fresh UserSettings. Every object returned
+ * from storage is normalized and then migrated. Saving serializes, writes the main value, then the
+ * copy, then raises SettingsChanged; a failed copy write is logged without blocking the event, and
+ * any other failure along the way is logged and swallowed.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +26,11 @@
         /// unread.
         /// </summary>
         private const string SettingsKey = "UserSettings";
+        /// <summary>
+        /// Holds the last value written successfully under SettingsKey; read only when the main
+        /// value exists but cannot be used.
+        /// </summary>
+        private const string BackupKey = "UserSettings.LastGood";
 
         /// <summary>Disparado depois de gravar as definições.</summary>
         public event EventHandler<UserSettings> SettingsChanged;
@@ -49,23 +56,27 @@
                     return new UserSettings();
                 }
 
-                var settings = JsonSerializer.Deserialize(json, SettingsJsonContext.Default.UserSettings);
+                var settings = DeserializeAndUpgrade(json);
                 PerfLog.Mark("Json deserialized", sw);
                 if (settings != null)
                 {
-                    // Normalization runs before migration on each non-null load.
-                    settings.NormalizeFocusCurtainFractions();
-                    settings.MigrateCurtainMasksIfNeeded();
                     PerfLog.EndSection("SettingsService.LoadSettingsAsync", sw);
                     return settings;
                 }
             }
             catch (Exception ex)
             {
-                _logger?.LogError("Falha ao carregar as definições; a usar valores por omissão.", ex);
+                _logger?.LogError("Falha ao carregar as definições; a tentar a última cópia gravada.", ex);
             }
-            // Reached when deserialization returns null or when any step above throws; the section
-            // label keeps this apart from the empty-value path.
+            // Reached when deserialization returns null or when any step above throws. The last
+            // successfully saved copy is tried before defaults; the section labels keep both
+            // outcomes apart from the empty-value path.
+            var recovered = await TryLoadBackupAsync();
+            if (recovered != null)
+            {
+                PerfLog.EndSection("SettingsService.LoadSettingsAsync (backup)", sw);
+                return recovered;
+            }
             PerfLog.EndSection("SettingsService.LoadSettingsAsync (fallback defaults)", sw);
             return new UserSettings();
         }
@@ -76,6 +87,9 @@
             {
                 var json = JsonSerializer.Serialize(settings, SettingsJsonContext.Default.UserSettings);
                 await _persistenceService.SaveSettingAsync(SettingsKey, json);
+                // The copy is refreshed only after the main write succeeded, so it always holds a
+                // value that was stored without error.
+                await WriteBackupAsync(json);
                 // Raised only after the write completes; because it sits inside the try, an
                 // exception from a subscriber is also caught and logged as a save failure.
                 SettingsChanged?.Invoke(this, settings);
@@ -85,5 +99,50 @@
                 _logger?.LogError("Falha ao gravar as definições do utilizador.", ex);
             }
         }
+
+        /// <summary>
+        /// Deserializes a stored value and brings it up to date; normalization runs before
+        /// migration. Returns null for a literal null value and throws on malformed JSON.
+        /// </summary>
+        private static UserSettings DeserializeAndUpgrade(string json)
+        {
+            var settings = JsonSerializer.Deserialize(json, SettingsJsonContext.Default.UserSettings);
+            if (settings != null)
+            {
+                settings.NormalizeFocusCurtainFractions();
+                settings.MigrateCurtainMasksIfNeeded();
+            }
+            return settings;
+        }
+
+        private async Task<UserSettings> TryLoadBackupAsync()
+        {
+            try
+            {
+                var backup = await _persistenceService.GetSettingAsync(BackupKey);
+                if (string.IsNullOrEmpty(backup))
+                {
+                    return null;
+                }
+                return DeserializeAndUpgrade(backup);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError("Falha ao ler a cópia de segurança das definições.", ex);
+                return null;
+            }
+        }
+
+        private async Task WriteBackupAsync(string json)
+        {
+            try
+            {
+                await _persistenceService.SaveSettingAsync(BackupKey, json);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError("Falha ao gravar a cópia de segurança das definições.", ex);
+            }
+        }
     }
 }
